A shortcut expression can describe a character or a key with modifiers, but never a mouse click: BuildGesture gives null for one. Let Keys-namespace names such as Click, LeftClick, RightClick, DoubleClick, RightDoubleClick and RightTripleClick describe clicks, alone or inside nested Keystroke expressions. Without a button, left is meant.

Clicks must also be distinguishable as text. Today a right double click and a single left click both read "Click", and a gesture made from a ClickInfo gets no text. Show button and click count, keeping "Click" for a single left click. Character and key shortcuts must build as before.

BuildGesture is the way from a math expression to a gesture, and it chains three attempts: a character, a keystroke, a bare key. None of them can produce a SymMouseGesture. The class exists, has a click count, a button and modifiers, and takes part in matching, but somebody who writes a shortcut as an expression has no means to ask for it. That is the gap I want to close.

The keystroke path shows why it is closed off. ParseKeystroke is declared to return SymKeyGesture, and it merges modifiers by calling UpdateModifiers on the key gesture that comes back from the inner call. Everything in that recursion presumes that the innermost thing is a key. If the innermost name is not a Key member, Enum.Parse throws inside ParseKey, the catch swallows it, and null travels all the way out.

Take Keystroke(Control, Keystroke(Shift, RightClick)), with RightClick in the Keys namespace. At present the inner call reads Shift, fails to parse RightClick as a Key and returns null. The outer call then tries ParseKey on the inner Keystroke node, which has two parameters where ParseKey wants none, so that is null as well. The user gets no gesture and no hint that the modifiers were fine.

The smallest repair would be to give the mouse gesture its own UpdateModifiers and have ParseKeystroke branch on the kind it got back. I don't like that: building a gesture with incomplete modifiers and then patching it at every level is the reason the method is tied to one kind. It is simpler to carry the modifiers inwards. ParseKeystroke takes the modifiers collected so far, ORs in its own, and hands the sum to whatever is inside. The key or click is then constructed once with the full set.

For keys this gives the same answer as before. Keystroke(Control, Keystroke(Shift, K)) first has Control, then Control | Shift, then reaches ParseKey with both, where the present code builds K with Shift and ORs Control in afterwards. OR does not care about order. A bad modifier name at any depth still throws into the existing catch and yields null, so a half-valid keystroke does not turn into a gesture with some modifiers dropped. UpdateModifiers loses its calls here, but it is callable from elsewhere, so I leave it alone.

All the parsers in the chain have to return SymGesture. The ?? operator groups to the right, so an expression ending in a SymKeyGesture and a SymMouseGesture would have no common type and would not compile. They are private, so widening their return types touches nobody outside.

Where do click names live? ParseKey already accepts argument-less names in the Keys namespace, and I keep to the same rule for clicks. Names such as LeftClick and RightDoubleClick also follow WPF's own MouseAction members, so they should look familiar. I could parse through MouseAction itself, but it has no triple click and would still need mapping to ClickButton. A small reading of the name is more direct: strip Click from the end, then an optional Double or Triple, and what remains must be a button. Whether the expression editor already offers such names in that namespace still has to be checked; the parser only needs the name and the namespace.

The order of attempts matters for compatibility. Clicks come last, after ParseKey, so any name that is a Key member today is still a key. The word None, for example, goes to Key as it does now and never reaches the click parser, which would refuse it anyway because it does not end in Click. Only expressions that currently give null can change their result.

For the button I check Enum.IsDefined with the remaining text before parsing. Enum.Parse alone also accepts numbers, so 2Click would quietly become whichever button has the value 2. IsDefined with a string looks at member names only, and it is case-sensitive, which agrees with the way key names are parsed. An empty remainder means the left button, so Click and LeftClick describe the same gesture, as do DoubleClick and LeftDoubleClick. Something like WheelClick gives null unless ClickButton happens to have a member called Wheel.

Building these gestures is of limited use if they cannot be told apart on screen. SetDisplayString on the mouse gesture passes only Modifiers, and ConvertToString ends by appending the fixed word Click. So new SymMouseGesture(2, ClickButton.Right, ModifierKeys.Control), assuming a Right member, reads "Ctrl+Click" today, exactly like a single left click with Control. In a shortcut list those are two different commands with the same text. With the new lines it reads "Ctrl+Right Double Click".

I keep the plain left click as "Click" rather than "Left Click". ShortcutInput.cs adds new SymMouseGesture(1, ClickButton.Left, ModifierKeys.Windows) to its shortcut list, and that text should not move. Counts of two and three get words, anything above gets a number such as "4x Click", and a count of one or less gets nothing, so a count of zero still looks like a single click. The button name is the enum member name, not localized, which fits the fixed English word Click beside it.

ConvertToString(ModifierKeys) is public and takes the modifiers as an argument, so I keep its signature and its result: it now asks the fuller overload for one left click and still returns "Ctrl+Click" for Control. The full text goes through an overload that also takes count and button. Letting the old method pick up the instance's own button and count would have been shorter, but it would change what an outside caller gets for the same argument.

The ClickInfo constructor copies the three values and stops there, unlike the constructor above it, which also calls SetDisplayString. A gesture captured from a real click therefore carries no display text at all. Once the text is meant to identify the click, that constructor has to set it as well. A non-left or multiple click that has its text refreshed from stored values will also show the fuller description; nothing in the stored form needs to change for that.

Tests should pin RightClick on its own as one right click without modifiers, the nested Control and Shift example as "Ctrl+Shift+Right Click", and RightTripleClick as three clicks. DoubleClick should equal LeftDoubleClick through Matches, while 2Click, rightclick and FooClick should give null. The existing key cases, F5 and the nested K, should keep their results. On the text side I would check that a single left click still reads "Click", that ConvertToString(ModifierKeys.Control) ignores the instance's button, and that a ClickInfo gesture has the same text as one built from the same three values.

@@ -2,7 +2,9 @@
  * Defines one abstract gesture type with three kinds: a single character, a key with modifiers and
  * a modified mouse click. Each kind can be saved to XML and read back from it. BuildGesture turns
  * a math expression that describes a shortcut into one of these kinds, trying a character first,
- * then a keystroke, then a bare key. Each subclass refreshes DisplayString through
+ * then a keystroke, then a bare key and last a bare click name such as RightDoubleClick. Modifiers
+ * are collected on the way into nested keystrokes, so keys and clicks are built in one step with
+ * the full set. Each subclass refreshes DisplayString through
  * SetDisplayString after its fields change. The Matches overloads compare only gestures of the
  * same kind, and the base versions answer false so that different kinds never match.
  */
@@ -37,8 +39,14 @@
       {
          // Each parser returns null when the shape does not fit, so ?? moves on to the next one.
          // Text "a" gives a character gesture, Keystroke(Control, Keystroke(Shift, K)) gives K
-         // with Control and Shift, and a Keys-namespace name F5 gives F5 with no modifiers.
-         return ParseCharacter(shortcut) ?? ParseKeystroke(shortcut) ?? ParseKey(shortcut);
+         // with Control and Shift, and a Keys-namespace name F5 gives F5 with no modifiers. A
+         // Keys-namespace name RightClick gives a click, and Keystroke(Control, RightClick) gives
+         // the same click with Control. Keys come before clicks, so a name that is a Key member
+         // always stays a key.
+         return ParseCharacter(shortcut)
+            ?? ParseKeystroke(shortcut, ModifierKeys.None)
+            ?? ParseKey(shortcut, ModifierKeys.None)
+            ?? ParseClick(shortcut, ModifierKeys.None);
       }
 
       private static SymGesture ParseCharacter(MathOnlyObj shortcut)
@@ -58,10 +66,11 @@
       }
 
       /// <summary>
-      /// Keystroke nodes nest: the first argument names the modifiers and the second is either
-      /// another Keystroke or a bare key.
-      /// </summary>
-      private static SymKeyGesture ParseKeystroke(MathOnlyObj shortcut)
+      /// Keystroke nodes nest: the first argument names the modifiers and the second is another
+      /// Keystroke, a bare key or a bare click name. outerModifiers holds the modifiers of the
+      /// Keystroke nodes around this one.
+      /// </summary>
+      private static SymGesture ParseKeystroke(MathOnlyObj shortcut, ModifierKeys outerModifiers)
       {
          if (shortcut.NameID == NamesCore.Keystroke && shortcut.ParameterCount == 2)
          {
@@ -71,21 +80,14 @@
             try
             {
                var modifierKeysConverter = new ModifierKeysConverter();
-               var modifier = (ModifierKeys)modifierKeysConverter.ConvertFrom(modifierExpr.Name);
-               var symKey = ParseKeystroke(keyOrKeystrokeExpr);
-               if (symKey != null)
-               {
-                  // UpdateModifiers replaces the modifiers, so the outer modifier is ORed in here
-                  // to keep those from the inner keystroke.
-                  symKey.UpdateModifiers(modifier | symKey.Modifiers);
-               }
-               else
-               {
-                  symKey = ParseKey(keyOrKeystrokeExpr);
-                  symKey?.UpdateModifiers(modifier);
-               }
-
-               return symKey;
+               // The sum of all modifiers so far is handed inwards, so the innermost key or click
+               // is built once with the complete set.
+               var modifiers = outerModifiers |
+                  (ModifierKeys)modifierKeysConverter.ConvertFrom(modifierExpr.Name);
+
+               return ParseKeystroke(keyOrKeystrokeExpr, modifiers)
+                  ?? ParseKey(keyOrKeystrokeExpr, modifiers)
+                  ?? ParseClick(keyOrKeystrokeExpr, modifiers);
             }
             catch
             {
@@ -95,7 +97,7 @@
          return null;
       }
 
-      private static SymKeyGesture ParseKey(MathOnlyObj shortcut)
+      private static SymGesture ParseKey(MathOnlyObj shortcut, ModifierKeys modifiers)
       {
          // Only argument-less names in the Keys namespace are tried; the name must parse as a Key
          // enum member, otherwise the exception is caught and null returned.
@@ -103,9 +105,24 @@
          {
             try
             {
-               return new SymKeyGesture((Key)Enum.Parse(typeof(Key), shortcut.Name), ModifierKeys.None);
+               return new SymKeyGesture((Key)Enum.Parse(typeof(Key), shortcut.Name), modifiers);
             }
             catch { }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Click names share the Keys namespace with the key names and take no arguments either;
+      /// SymMouseGesture decides which names describe a click.
+      /// </summary>
+      private static SymGesture ParseClick(MathOnlyObj shortcut, ModifierKeys modifiers)
+      {
+         if (shortcut.MemberNamespace == "Keys" && shortcut.ParameterCount == 0 &&
+            SymMouseGesture.TryParseClickName(shortcut.Name, out int clickCount, out ClickButton button))
+         {
+            return new SymMouseGesture(clickCount, button, modifiers);
          }
 
          return null;
@@ -154,8 +171,18 @@
       }
    }
 
+   /// <summary>
+   /// A mouse click with a button, a click count and modifiers. In shortcut expressions a click is
+   /// named by an optional button, an optional Double or Triple and the word Click, for example
+   /// RightDoubleClick.
+   /// </summary>
    public class SymMouseGesture : SymGesture
    {
+      // These words are used both in click names and in the display string.
+      private const string ClickWord = "Click";
+      private const string DoubleWord = "Double";
+      private const string TripleWord = "Triple";
+
       public int ClickCount;
       public ClickButton Button;
       /// <summary>
@@ -181,6 +208,8 @@
          ClickCount = clickInfo.ClickCount;
          Button = clickInfo.Button;
          Modifiers = clickInfo.Modifiers;
+
+         SetDisplayString();
       }
 
       public override bool Matches(SymGesture gesture)
@@ -209,16 +238,25 @@
 
       protected override void SetDisplayString()
       {
-         DisplayString = ConvertToString(Modifiers);
-      }
-
-      /// <summary>
-      /// Only the modifiers and the word Click are shown, so gestures that differ by button or
-      /// click count share one display string. Control plus Shift gives the converter text, then
-      /// "+Click"; an empty converter string leaves just "Click".
+         DisplayString = ConvertToString(ClickCount, Button, Modifiers);
+      }
+
+      /// <summary>
+      /// Text of a single left click with the given modifiers, whatever this gesture's own button
+      /// and click count are. Control gives "Ctrl+Click" and no modifiers give just "Click".
       /// </summary>
       public string ConvertToString(ModifierKeys modifiers)
       {
+         return ConvertToString(1, ClickButton.Left, modifiers);
+      }
+
+      /// <summary>
+      /// The converter text of the modifiers, then the button and click count. Control with a
+      /// double click of the right button gives "Ctrl+Right Double Click"; an empty converter
+      /// string leaves just the click text.
+      /// </summary>
+      public string ConvertToString(int clickCount, ClickButton button, ModifierKeys modifiers)
+      {
          CultureInfo ci = CultureInfo.CurrentCulture;
 
          string str = new ModifierKeysConverter().ConvertTo(null, ci, modifiers, typeof(string)) as string;
@@ -227,9 +265,70 @@
          {
             str += "+";
          }
-         str += "Click";
+         str += GetClickText(clickCount, button);
 
          return str;
+      }
+
+      /// <summary>
+      /// The left button and a single click are the usual case and are not spelled out, so a plain
+      /// left click is just "Click".
+      /// </summary>
+      private static string GetClickText(int clickCount, ClickButton button)
+      {
+         string buttonText = button == ClickButton.Left ? string.Empty : $"{button} ";
+         string countText = clickCount switch
+         {
+            2 => DoubleWord + " ",
+            3 => TripleWord + " ",
+            _ => clickCount > 3 ? $"{clickCount}x " : string.Empty,
+         };
+
+         return buttonText + countText + ClickWord;
+      }
+
+      /// <summary>
+      /// Reads a click name such as Click, LeftClick or RightDoubleClick. A name without a button
+      /// means the left one, and a name without Double or Triple means a single click. Names are
+      /// case-sensitive, like the key names.
+      /// </summary>
+      internal static bool TryParseClickName(string name, out int clickCount, out ClickButton button)
+      {
+         clickCount = 1;
+         button = ClickButton.Left;
+
+         if (name == null || !name.EndsWith(ClickWord, StringComparison.Ordinal))
+         {
+            return false;
+         }
+
+         // The name is taken apart from its end; what is left over at last must be the button.
+         string buttonName = name.Substring(0, name.Length - ClickWord.Length);
+         if (buttonName.EndsWith(DoubleWord, StringComparison.Ordinal))
+         {
+            clickCount = 2;
+            buttonName = buttonName.Substring(0, buttonName.Length - DoubleWord.Length);
+         }
+         else if (buttonName.EndsWith(TripleWord, StringComparison.Ordinal))
+         {
+            clickCount = 3;
+            buttonName = buttonName.Substring(0, buttonName.Length - TripleWord.Length);
+         }
+
+         if (buttonName.Length == 0)
+         {
+            return true;
+         }
+
+         // IsDefined compares a string with the member names only, while Enum.Parse would also take
+         // a number, as in "2Click".
+         if (!Enum.IsDefined(typeof(ClickButton), buttonName))
+         {
+            return false;
+         }
+
+         button = (ClickButton)Enum.Parse(typeof(ClickButton), buttonName);
+         return true;
       }
 
       public override void FromXml(XElement xml)
